The pooled-effect checks in the effects tests do not prove what their comments claim. The rocket test says "across both salvos", but the set of rocket objects is only filled during the second salvo. The structure explosion check depends on the order in which `Object.FindObjectsOfType` lists objects, and Unity does not guarantee that order. The final reuse checks also never show that a recycled effect is active and placed at its new source.

Each pooled effect should be matched to the explosion that caused it, and reuse should be shown across both uses.

The rocket test takes the first rocket it finds and records its path, one sample per frame, until that rocket deactivates. During that flight it stores positions only; it never notes which rocket objects are flying. After the explosion sound has gone back to the pool, the test builds a fresh `HashSet<GameObject>` called `rockets`. It fills that set over 150 frames of the second salvo and then asserts that the set holds between one and four objects. The comment above that range check says the count is taken "across both salvos" and that it shows the pool reusing rockets. Neither is true of the lines as they stand.

The set starts empty after the first salvo, so it only counts the second salvo's objects. Suppose the pool were broken and every launch created new rockets. The first salvo might use four objects A–D and the second four new objects E–H. The present set would hold E–H, a count of 4, and the range check would still pass. The check therefore cannot tell reuse from fresh creation, which is the whole point of the second half of that test. Likewise, if the second salvo never flew, the set could still hold leftover first-salvo rockets and pass.

The fix is to move the set's declaration up, before the path loop. Inside that loop, every frame adds all active `RocketAnimation` objects to the set, using the same `FindObjectsOfType` sweep the second loop already uses. The second window then collects into its own set. I check that this set is non-empty, so the second salvo really flew, and merge it into the shared set before the one-to-four range check. In the broken-pool example the union becomes A–H, a count of 8, and the range check fails as it should. With a working pool the second salvo reuses A–D, the union stays at 4, and the check passes.

I considered a stricter assertion: every second-salvo rocket must already have appeared in the first salvo. The path loop, though, stops as soon as the first-found rocket deactivates. Other rockets of the first salvo may still launch during the following `FrameLoop.Run(1.1f)`, when nothing samples them. A subset check could then fail even with correct pooling, because the pool might legitimately hand back a rocket the test never saw. The union bound avoids that false failure, and it still fails whenever objects are created beyond the pool's four.

The second weakness is in the faction-colour test. It explodes the refinery and then the turret. It then compares the material names of all `StructureExplosionEffect` objects, as an ordered array, against "StructureExplosionSmall0" followed by "StructureExplosionBig0". The comment claims they are "found ... in the order they were exploded". Unity makes no promise about the order `Object.FindObjectsOfType` returns objects in, and in practice it often follows internal instance order. With pooling, that order tracks when each pooled object was first created, not when it was last activated. So the check can fail for reasons that have nothing to do with the code under test. It also never ties a name to its structure: a swapped pair would only show up as an order mismatch, indistinguishable from listing order.

To pin each explosion to its cause, I look for structure explosions right after the refinery explodes. At that point there must be exactly one, and its material must be "StructureExplosionSmall0". After the turret explodes there must be exactly two, and the one that is not the refinery's must be "StructureExplosionBig0". This keeps everything the old array comparison asserted: exactly two explosions, with those two names. It adds the pairing with each structure and drops the dependence on listing order. Sorting the names before comparing would also remove the order problem, but it would drop the link between structure and size, which is the behaviour the comment describes. I find the two explosions with `Single` and compare them with the `!=` already overloaded for Unity objects, so no new helper is needed.

Keeping the two explosions in variables also sharpens the timing checks. Currently, after 1.1 seconds the test only asserts that two structure explosions are listed, and after one more second that none are. Holding the references lets me assert that both are still active at the first point. At the second point I can assert that both objects are inactive, not merely absent from the search. The test is named for effects returning to the pool, so an inactive object is what it should see.

There is one risk here. If structure explosions were destroyed rather than pooled, reading `gameObject` on them would throw. The unit, harvester and rocket-sound effects in the same file are all checked by `activeSelf` after finishing. Structure explosions probably go through the same pool, but that still has to be checked when running the suite.

The third weakness is the last reuse check. The test explodes the gunner near (9, 9) and asserts that the only `UnitExplosionEffect` is the same object as before. That proves identity, but it does not prove the recycled effect was set up again. A pool that handed back the old object still at the walker's old position would pass. Earlier in the same test, the first unit explosion is checked against the unit's last position with `Assert.Equal(position, unitExplosion.position)`. I take the same approach for the reused object: I record the gunner's position before it explodes, then assert that the recycled effect sits there and that its game object is active.

The harvester explosion has the same gap, but it has no reuse check at all today. The test only shows that the first one goes inactive after 1.1 seconds. I construct a second harvester at the same spot, (12, 0, 6), with the same `ConstructHarvester` call the test already uses, and explode it. I then assert that the single `HarvesterExplosionEffect` found is the same object as before and that it is active again. I do not check the harvester's position, because I am not certain that the value returned by `ConstructHarvester` exposes `position` the way units do.

Several comments become false and need new wording. The path loop's comment now mentions that the first salvo's rockets are recorded. The second-salvo comment has to describe the separate set and the merge. The structure comment has to say that each explosion is picked out right after its structure, instead of describing listing order. The timing comment should say that the structure explosions stay active and then go back to the pool. The comment at the end should mention the harvester as well as the unit.

Nothing outside this test class changes. `Count` and `Attacker` keep their signatures. The shell-explosion count of 8, the path range of 4 to 40, the one-to-four rocket bound, the 1.1 and 1 second waits, and every existing name comparison stay as they are. Every assertion that passes under correct pooling still passes. The only assertions that newly fail are those that catch a pool creating extra rockets, a second salvo that never flies, a structure explosion of the wrong size for its structure, or a recycled effect left inactive or out of place.

@@ -88,10 +88,15 @@
         // limit.
         Demo.RunUntil(() => (rocket = Object.FindObjectOfType<RocketAnimation>()) != null, 3);
         var path = new List<Vector3>();
-        // Samples the rocket once per frame until it is deactivated, capped at 100 samples.
+        // Every rocket object seen in flight, over the first salvo here and the second one below.
+        var rockets = new HashSet<GameObject>();
+        // Samples the rocket once per frame until it is deactivated, capped at 100 samples, and
+        // records every rocket of the first salvo flying meanwhile.
         for (int n = 0; n < 100 && rocket.gameObject.activeSelf; n++)
         {
             path.Add(rocket.position);
+            foreach (var flying in Object.FindObjectsOfType<RocketAnimation>())
+                rockets.Add(flying.gameObject);
             FrameLoop.Step();
         }
 
@@ -113,19 +118,22 @@
         FrameLoop.Run(1.1f);
         Assert.False(sound.gameObject.activeSelf);
 
-        // The second salvo after the cooldown flies the same rockets again.
-        var rockets = new HashSet<GameObject>();
+        // The second salvo after the cooldown flies the same rockets again. Its rockets are kept
+        // apart first, to show that it flew at all.
+        var relaunched = new HashSet<GameObject>();
         // 150 frames, which is three game seconds at the 0.02-second step that Demo.RunUntil
         // assumes.
         for (int n = 0; n < 150; n++)
         {
             foreach (var flying in Object.FindObjectsOfType<RocketAnimation>())
-                rockets.Add(flying.gameObject);
+                relaunched.Add(flying.gameObject);
             FrameLoop.Step();
         }
         Assert.Equal(8, Count(EffectsLibrary.EffectType.ShellExplosion));
+        Assert.NotEmpty(relaunched);
         // Between one and four distinct rocket objects across both salvos shows the pool reusing
-        // them.
+        // them; new objects for the second salvo would push the union past four.
+        rockets.UnionWith(relaunched);
         Assert.InRange(rockets.Count, 1, 4);
     }
 
@@ -143,27 +151,45 @@
         // The material name ends in 0 for the player's faction.
         Assert.Equal("UnitExplosion0", unitExplosion.schemesRenderers[0].sharedMaterial.name);
 
-        // The refinery under construction explodes small, the finished turret big.
+        // The refinery under construction explodes small, the finished turret big. Each explosion
+        // is picked out right after its structure explodes, so that it is matched to its cause
+        // whatever order Unity lists the objects in.
         PlayerBase.Platform(PlayerBase.REFINERY).structure.Explose();
+        var smallExplosion = Object.FindObjectsOfType<StructureExplosionEffect>().Single();
+        Assert.Equal("StructureExplosionSmall0", smallExplosion.schemesRenderers[0].sharedMaterial.name);
         PlayerBase.Platform(PlayerBase.TURRET).structure.Explose();
-        // The refinery's small explosion is found before the turret's big one, in the order they
-        // were exploded.
-        Assert.Equal(new[] { "StructureExplosionSmall0", "StructureExplosionBig0" }, Object.FindObjectsOfType<StructureExplosionEffect>().Select(e => e.schemesRenderers[0].sharedMaterial.name));
+        var structureExplosions = Object.FindObjectsOfType<StructureExplosionEffect>();
+        Assert.Equal(2, structureExplosions.Length);
+        // The turret's explosion is the one that is not the refinery's.
+        var bigExplosion = structureExplosions.Single(e => e != smallExplosion);
+        Assert.Equal("StructureExplosionBig0", bigExplosion.schemesRenderers[0].sharedMaterial.name);
 
         Demo.player.constructor.ConstructHarvester(new Vector3(12, 0, 6), Quaternion.identity).Explose();
         var harvesterExplosion = Object.FindObjectsOfType<HarvesterExplosionEffect>().Single();
         Assert.Equal("HarvesterExplosion0", harvesterExplosion.schemesRenderers[0].sharedMaterial.name);
 
         // After 1.1 seconds the unit and harvester explosions are inactive, while both structure
-        // explosions still run for about another second.
+        // explosions still run for about another second and then go back to the pool.
         FrameLoop.Run(1.1f);
         Assert.False(unitExplosion.gameObject.activeSelf || harvesterExplosion.gameObject.activeSelf);
         Assert.Equal(2, Object.FindObjectsOfType<StructureExplosionEffect>().Length);
+        Assert.True(smallExplosion.gameObject.activeSelf && bigExplosion.gameObject.activeSelf);
         FrameLoop.Run(1);
         Assert.Empty(Object.FindObjectsOfType<StructureExplosionEffect>());
+        Assert.False(smallExplosion.gameObject.activeSelf || bigExplosion.gameObject.activeSelf);
 
-        Demo.UnitNear(Demo.player, 9, 9).Explose();
-        // The next unit explosion is the same pooled object, not a new one.
+        var gunner = Demo.UnitNear(Demo.player, 9, 9);
+        var gunnerPosition = gunner.position;
+        gunner.Explose();
+        // The next unit explosion is the same pooled object, not a new one, active again and moved
+        // to the gunner's last position.
         Assert.Same(unitExplosion, Object.FindObjectsOfType<UnitExplosionEffect>().Single());
+        Assert.True(unitExplosion.gameObject.activeSelf);
+        Assert.Equal(gunnerPosition, unitExplosion.position);
+
+        // A second harvester's explosion likewise reuses the pooled one.
+        Demo.player.constructor.ConstructHarvester(new Vector3(12, 0, 6), Quaternion.identity).Explose();
+        Assert.Same(harvesterExplosion, Object.FindObjectsOfType<HarvesterExplosionEffect>().Single());
+        Assert.True(harvesterExplosion.gameObject.activeSelf);
     }
 }
